The adapters this provider builds with generated UPDATE and DELETE commands always use the command builder's default conflict check. That check compares every searchable column with the value originally read, so an unrelated change by another session makes the save fail. A tool that wants to match rows by key only, or by row version, has no way to ask for it.

Let callers choose the conflict check on the provider for all generated UPDATE and DELETE commands. A provider where nothing is chosen must generate the same commands as today, and an undefined choice should be rejected as soon as it is made.

CreateDASetAllCommands, CreateDASetDeleteCommand and CreateDASetUpdateCommand each construct an IfxCommandBuilder over the adapter and immediately ask it for commands. Nothing happens between the constructor and the first GetUpdateCommand or GetDeleteCommand call. The builder therefore always works with its initial settings, and the caller only receives the finished adapter.

The setting that matters here is ConflictOption, which IfxCommandBuilder inherits from DbCommandBuilder. Its default is CompareAllSearchableValues, which puts every searchable column of the select into the WHERE clause along with the key. That is a careful default, but it is a policy, and the present methods impose it on every caller without saying so.

Take a select that returns id, name and city, where id is the key, and a row read as 7, Ann, Oslo. The user changes name to Anna while another session changes city to Bergen. Under the present lines the generated UPDATE looks for id 7 with name Ann and city Oslo, matches no row, and the data adapter reports a concurrency violation. With OverwriteChanges the WHERE clause holds only id 7, so one row matches and the save goes through.

The same example shows the price of that choice. An UPDATE generated without a particular row sets every updatable column, so city probably goes back to Oslo and the other session's change is lost. Some tools want exactly that, for instance a grid over a table that only one person edits, but it cannot become the default. The choice has to be explicit, and the documentation has to state the consequence plainly.

I put the choice on the provider as a public property, CommandConflictOption. The three methods are overrides, so their signatures belong to the base class and I cannot add a parameter to them. Extra overloads on this class would help only callers that hold the concrete type at each call, and would repeat the same argument three times. With a property, a caller sets the policy once and keeps using the base methods as before.

The property is a nullable ConflictOption, and null is its initial value. I could start it at CompareAllSearchableValues, because that is what DbCommandBuilder uses, but then the provider would write to the builder even when nobody asked for anything. With null, the assignment to the builder is skipped and the builder is set up exactly as it is now. Setting the property back to null also gives a caller a clean way to return to the default behaviour.

The three methods need the same setup, so I construct the builder in a private helper, CreateIfxCommandBuilder. It casts DbDataAdapterInst to IfxDataAdapter as the methods do today, then applies the option if one is set. Repeating the condition in each method would make it easy for the UPDATE and DELETE paths to drift apart, and a provider that checks conflicts on update but not on delete would be hard to explain to anyone.

Order matters inside the helper. The option has to be on the builder before any command is requested, because the WHERE clause is produced when GetUpdateCommand or GetDeleteCommand runs. Returning a fully configured builder guarantees that order, and the methods keep their existing assignments to the adapter.

CreateDASetAllCommands takes its INSERT from the same builder as the other two commands. An INSERT has no WHERE clause, so the conflict option has no effect on it. I keep the single builder there, because the present comment gives a good reason for it: all three commands share the table and column metadata taken from the select. The comment only needs to add that they share the conflict option as well.

A value outside the enum needs a decision. C# allows a cast such as (ConflictOption)0, although the defined values start at 1. If the property simply stored it, the failure would come later, when the builder receives the value while an adapter is being created, far from the mistake. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. That type derives from ArgumentException, and the previous value stays in place because the check runs before the assignment.

CompareRowVersion deserves a warning. It protects a row only if the select returns a column that the driver reports as a row version. Without such a column the builder has nothing but the key to compare, which in practice amounts to overwriting. I considered refusing the value in that case, but that would mean inspecting the schema of every select before a command is built. I describe the requirement on the property and leave the decision to the caller.

The option does not relax the need for a key. The comment above the builder in CreateDASetAllCommands says that UPDATE and DELETE generation needs a key or unique column in the select result and otherwise throws, and that remains so for every option. With OverwriteChanges the key is all that identifies the row, so the requirement matters even more there.

The value is read each time an adapter is created. Changing the property later affects only adapters created afterwards, because each call makes its own builder. A provider instance is probably shared by several connections in the tool, so a caller that sets the option sets it for all of them; whether any caller needs a finer scope still has to be checked. The property documentation says that the setting belongs to the provider, so this should not come as a surprise.

Tests should first pin the default: with the property left null, the command texts from all three methods equal those of a plain IfxCommandBuilder over the same select. With OverwriteChanges, the UPDATE and DELETE for id, name and city should compare only id in the WHERE clause, whether they come from the combined method or from the single ones, and the INSERT should be the same as before. Setting null afterwards should bring back the full comparison. Finally, assigning (ConflictOption)0 should throw and leave the earlier value readable.

@@ -16,6 +16,52 @@
 	/// </summary>
 	public class IfxVSProvider : VSProvider
 	{
+		/// <summary>
+		/// The conflict check chosen for generated UPDATE and DELETE commands. Null leaves the
+		/// command builder at its own default.
+		/// </summary>
+		private ConflictOption? commandConflictOption = null;
+
+		/// <summary>
+		/// Gets or sets how the generated UPDATE and DELETE commands detect that a row was changed
+		/// after it was read. It applies to CreateDASetAllCommands, CreateDASetUpdateCommand and
+		/// CreateDASetDeleteCommand.
+		/// </summary>
+		/// <remarks>
+		/// Null, the initial value, keeps the default of the command builder.
+		/// CompareAllSearchableValues compares every searchable column with the value that was read.
+		/// OverwriteChanges compares the key only, so changes made by others since the row was read
+		/// are overwritten without notice.
+		/// CompareRowVersion compares the key and the row version. It protects a row only if the
+		/// select command returns a row version column.
+		///
+		/// Every option still needs a key or unique column in the select result. INSERT commands
+		/// have no WHERE clause and are not affected.
+		///
+		/// The setting belongs to the provider, not to a connection. It is read each time an
+		/// adapter is created, so adapters that already exist keep the option they were created with.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of ConflictOption. The previous value is kept.
+		/// </exception>
+		public ConflictOption? CommandConflictOption
+		{
+			get
+			{
+				return commandConflictOption;
+			}
+			set
+			{
+				// Reject an undefined value here rather than later, when an adapter is created.
+				if (value.HasValue && !Enum.IsDefined(typeof(ConflictOption), value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value,
+						"CommandConflictOption: value is not a ConflictOption");
+				}
+				commandConflictOption = value;
+			}
+		}
+
 		/// <summary>
 		/// Tracing starts at Info until the provider applies the configured level, so construction
 		/// and early calls are still traced.
@@ -271,8 +317,36 @@
 		}
 
 		/// <summary>
+		/// Creates the command builder that generates UPDATE and DELETE commands for the given
+		/// adapter, and applies CommandConflictOption to it.
+		/// </summary>
+		/// <param name="vsDataAdapter">
+		/// The adapter whose select command the builder works from. It must wrap an IfxDataAdapter.
+		/// </param>
+		/// <returns>A builder that is ready to be asked for its commands.</returns>
+		private IfxCommandBuilder CreateIfxCommandBuilder(VSDataAdapter vsDataAdapter)
+		{
+			IfxCommandBuilder commandBuilder = new IfxCommandBuilder(
+				(IfxDataAdapter)vsDataAdapter.DbDataAdapterInst);
+
+			// The WHERE clause is produced when a command is requested, so the option has to be
+			// set before the builder is handed out. Without a choice the builder is left untouched.
+			ConflictOption? conflictOption = this.CommandConflictOption;
+			if (conflictOption.HasValue)
+			{
+				commandBuilder.ConflictOption = conflictOption.Value;
+			}
+
+			return commandBuilder;
+		}
+
+		/// <summary>
 		/// @see VSProvider::CreateDASetAllCommands
 		/// </summary>
+		/// <remarks>
+		/// The UPDATE and DELETE commands detect conflicting changes as chosen by
+		/// CommandConflictOption. The INSERT command does not depend on it.
+		/// </remarks>
 		override public VSDataAdapter CreateDASetAllCommands(VSCommand vsSelectCommand)
 		{
 			if (vsSelectCommand == null)
@@ -287,10 +361,10 @@
 			// The command builder produces its commands from the adapter's select command.
 			// Generating the update and delete commands needs the select result to contain a key
 			// or unique column, otherwise the builder throws.
-			IfxCommandBuilder commandBuilder = new IfxCommandBuilder(
-				(IfxDataAdapter)vsDataAdapter.DbDataAdapterInst);
+			IfxCommandBuilder commandBuilder = CreateIfxCommandBuilder(vsDataAdapter);
 			// All three commands come from one builder, so they share the same table and column
-			// metadata taken from the select.
+			// metadata taken from the select. The update and delete commands also share the same
+			// conflict option.
 			vsDataAdapter.DbDataAdapterInst.UpdateCommand = commandBuilder.GetUpdateCommand();
 			vsDataAdapter.DbDataAdapterInst.InsertCommand = commandBuilder.GetInsertCommand();
 			vsDataAdapter.DbDataAdapterInst.DeleteCommand = commandBuilder.GetDeleteCommand();
@@ -321,6 +395,10 @@
 		/// <summary>
 		/// @see VSProvider::CreateDASetDeleteCommand
 		/// </summary>
+		/// <remarks>
+		/// The DELETE command detects conflicting changes as chosen by CommandConflictOption.
+		/// With OverwriteChanges a row is deleted even if it was changed after it was read.
+		/// </remarks>
 		override public VSDataAdapter CreateDASetDeleteCommand(VSCommand vsSelectCommand)
 		{
 			if (vsSelectCommand == null)
@@ -331,8 +409,7 @@
 			}
 
 			VSDataAdapter vsDataAdapter = CreateDataAdapter(vsSelectCommand);
-			IfxCommandBuilder commandBuilder = new IfxCommandBuilder(
-			                                                         (IfxDataAdapter)vsDataAdapter.DbDataAdapterInst);
+			IfxCommandBuilder commandBuilder = CreateIfxCommandBuilder(vsDataAdapter);
 			vsDataAdapter.DbDataAdapterInst.DeleteCommand = commandBuilder.GetDeleteCommand();
 	
 			return vsDataAdapter;
@@ -341,6 +418,10 @@
 		/// <summary>
 		/// @see VSProvider::CreateDASetUpdateCommand
 		/// </summary>
+		/// <remarks>
+		/// The UPDATE command detects conflicting changes as chosen by CommandConflictOption.
+		/// With OverwriteChanges a row is updated even if it was changed after it was read.
+		/// </remarks>
 		override public VSDataAdapter CreateDASetUpdateCommand(VSCommand vsSelectCommand)
 		{
 			if (vsSelectCommand == null)
@@ -351,8 +432,7 @@
 			}
 
 			VSDataAdapter vsDataAdapter = CreateDataAdapter(vsSelectCommand);
-			IfxCommandBuilder commandBuilder = new IfxCommandBuilder(
-			                                                         (IfxDataAdapter)vsDataAdapter.DbDataAdapterInst);
+			IfxCommandBuilder commandBuilder = CreateIfxCommandBuilder(vsDataAdapter);
 			vsDataAdapter.DbDataAdapterInst.UpdateCommand = commandBuilder.GetUpdateCommand();
 
 			return vsDataAdapter;
